The theory part of the regular exam protocol is described twice: the header fixes the subject names and their columns, and the student row separately repeats the test type names, the same columns and the same attempt and result logic three times. Nothing ties the two together, so changing a subject means matching many column numbers, spans and widths by hand, and a slip prints marks under the wrong heading. Describe each theory subject once and have both header and rows follow from it. The printed protocol must stay exactly as it is today.

The protocol table has two halves that must agree. The header places three subject headings in columns 5, 7 and 9, each spanning two columns, and puts an attempt and a result sub-heading beneath each. The student row looks up three archive entries by test type name and writes their attempt and result into columns 5 to 10. The link between the heading "По ПДД" and the test type "Правила дорожного движения" exists only because both places happen to use the literals 9 and 10.

That is the actual weakness. Nothing in the code states that a heading and a test type belong together. If someone swaps two headings and forgets the row, or the reverse, everything compiles and every cell gets a border, but the marks sit under the wrong subject. On a printed exam record that mistake is easy to miss and costly to discover late.

The column arithmetic is spread out in the same way. The header loop stops at 13 column definitions, the overall results heading spans 8, the theoretical heading spans 6, the practical heading starts at 11, the numbering runs to 13, and columns 5 to 12 each receive a width of 53 in a separate statement. All of these follow from two facts: the results start at column 5, and three theory subjects plus one practical exam take two columns each.

So I want one ordered list, TheorySubjects, where each item holds the printed heading and the exact test type name. Two constants, FirstTheoryColumn and ColumnsPerExam, give the starting column and the size of a pair. PracticalColumn and ColumnCount are computed from those and from the length of the list. With three subjects that gives 5 + 3 * 2 = 11 and 11 + 2 = 13, the values written by hand at present.

The row code also repeats the same logic three times. Each block finds an entry, resets text, picks the attempt label, adds a cell, resets text again, picks the result label and adds another cell. The resets matter only because one variable is shared across all the subjects. Inside a loop each pass declares its own attemptText and resultText, starting empty, so a value from an earlier subject cannot leak and a single null check covers both cells.

I considered only pulling the repeated cell code into a helper method. That would shorten the text, but the header and the row would still hold separate column literals and separate subject order, so the real problem would survive. I also considered building the row from the header grid by reading the headings back out of its borders. That would tie the lookup to translated display text, which is worse than a plain list in code.

A small private class for the list item is enough. A pair type with generic Key and Value would work too, but Title and TestTypeName tell the reader which string is printed and which is compared. That distinction matters, because the two strings differ for all three subjects, and one can be reworded freely while the other has to match the name on the archive entry.

Take a student who passed "Эксплуатация машин и оборудования по выбранной категории" with AttemptNumber 1, has no entry for "Безопасная эксплуатация самоходных машин", and failed "Правила дорожного движения" with AttemptNumber 2. Assuming the language lookup returns its fallback texts, today columns 5 and 6 read "первично" and "Cдал", columns 7 and 8 are empty, and columns 9 and 10 read "повторно" and "Не сдал". In the loop, the passes start at columns 5, 7 and 9 and produce the same six cells.

The header works out the same way. The results span becomes 13 - 5 = 8 and the theoretical span 11 - 5 = 6. The sub-heading loop steps through columns 5, 7, 9 and 11, so it covers the practical pair as well as the theory ones. I keep the subject headings and the sub-headings in two separate loops, so cells join the grid in the same sequence as now, in case anything walks its children.

Some details have to stay precise. The headings still go through Language.Instance.Get with the same key argument and the same default, and they are fetched when the header is built rather than stored in the list, so a language lookup happens at the same moment as before. The attempt comparison stays strictly greater than 1, so 0 and 1 both give the first-attempt label. If a student has several entries of one test type, FirstOrDefault still takes the first.

Initialisation order deserves a thought, because static fields in C# are initialised in textual order. PracticalColumn reads TheorySubjects.Length, and ColumnCount reads PracticalColumn, so the list has to be declared first and the computed values after it. They are static, so they are also ready if the base constructor should build the table during construction, which I have not checked and do not need to rely on.

The practical pair keeps its blank cells. Only their positions change from the literals 11 and 12 to PracticalColumn and PracticalColumn + 1. Filling them would need a decision about which test type counts as practical, and that is a separate question. The five student-detail columns also stay as they are, since they do not depend on the subjects.

The benefit shows when a fourth subject is imagined. At present it would need a new heading, two sub-headings, another lookup block, two more widths and shifted numbers for the practical pair. Afterwards it needs one more list item: PracticalColumn becomes 13, ColumnCount 15, and the row follows. The table would then be 106 units wider, so whoever does that still has to check that it fits the page; the code does not pretend to solve that.

A test should build the header and one row for the student above and check the text, column and span of every result cell, including the empty ones. It should also check that the header has 13 columns numbered 1 to 13, that the last eight are 53 wide, and that a student with no theory entries still gets bordered blank cells. The most valuable assertion places each subject's marks under that subject's heading, because that is the agreement the code leaves to chance today.

@@ -3,8 +3,9 @@
  * constructor drops every archive entry of one named test type before handing the list and the
  * current exam to the base card. GetTableTitle returns a 13-column, 5-row header grid.
  * GetStudentRow builds one data row per student and copies that header's column widths, so each
- * row's cells line up under their headings. The theory columns come from three test types, found
- * by exact name, and the practical pair is always left blank.
+ * row's cells line up under their headings. The theory columns of both header and rows come from
+ * the TheorySubjects list, whose test types are found by exact name, and the practical pair is
+ * always left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     /// </summary>
     class DocumentExamRegularProtocolCard : DocumentExamProtocolCard
     {
+        /// <summary>
+        /// Title is the heading printed above the subject's columns; TestTypeName is the exact
+        /// TestType.Name of its archive entries.
+        /// </summary>
+        private class TheorySubject
+        {
+            public string Title { get; set; }
+            public string TestTypeName { get; set; }
+        }
+
+        // The order here is the column order, for the header and for every student row.
+        private static readonly TheorySubject[] TheorySubjects =
+        {
+            new TheorySubject { Title = "По эксплуатации", TestTypeName = "Эксплуатация машин и оборудования по выбранной категории" },
+            new TheorySubject { Title = "По безопасной эксплуатации", TestTypeName = "Безопасная эксплуатация самоходных машин" },
+            new TheorySubject { Title = "По ПДД", TestTypeName = "Правила дорожного движения" }
+        };
+
+        // Every exam takes an attempt column and a result column. The computed values must stay
+        // below TheorySubjects, because static fields are initialised in textual order.
+        private const int FirstTheoryColumn = 5;
+        private const int ColumnsPerExam = 2;
+        private static readonly int PracticalColumn = FirstTheoryColumn + TheorySubjects.Length * ColumnsPerExam;
+        private static readonly int ColumnCount = PracticalColumn + ColumnsPerExam;
 
         /// <summary>
         /// The filter compares TestType.Name by exact string, so entries of that one test type
@@ -40,7 +65,7 @@
 
             // The two loops size the grid before any Grid.SetColumn or SetRow call, so every index
             // used below, up to column 12 and row 4, exists.
-            while (tableTitle.ColumnDefinitions.Count < 13)
+            while (tableTitle.ColumnDefinitions.Count < ColumnCount)
                 tableTitle.ColumnDefinitions.Add(new ColumnDefinition() { });
 
             while (tableTitle.RowDefinitions.Count < 5)
@@ -81,77 +106,47 @@
             border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Результаты экзаменов"));
             tableTitle.Children.Add(border);
             Grid.SetColumn(border, 5);
-            Grid.SetColumnSpan(border, 8);
+            Grid.SetColumnSpan(border, ColumnCount - FirstTheoryColumn);
             border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Теоретический"));
             tableTitle.Children.Add(border);
             Grid.SetColumn(border, 5);
-            Grid.SetColumnSpan(border, 6);
+            Grid.SetColumnSpan(border, PracticalColumn - FirstTheoryColumn);
             Grid.SetRow(border, 1);
             // The practical heading spans rows 1–2 because it has no subject row beneath it, so
             // its sub-headings in row 3 line up with the theory ones.
             border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Практический"));
             tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 11);
-            Grid.SetColumnSpan(border, 2);
+            Grid.SetColumn(border, PracticalColumn);
+            Grid.SetColumnSpan(border, ColumnsPerExam);
             Grid.SetRow(border, 1);
             Grid.SetRowSpan(border, 2);
 
-            // Each subject covers two columns: attempt then result, at 5–6, 7–8 and 9–10, matching
-            // the order in which GetStudentRow fills them.
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "По эксплуатации"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 5);
-            Grid.SetColumnSpan(border, 2);
-            Grid.SetRow(border, 2);
-            Grid.SetRowSpan(border, 1);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "По безопасной эксплуатации"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 7);
-            Grid.SetColumnSpan(border, 2);
-            Grid.SetRow(border, 2);
-            Grid.SetRowSpan(border, 1);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "По ПДД"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 9);
-            Grid.SetColumnSpan(border, 2);
-            Grid.SetRow(border, 2);
-            Grid.SetRowSpan(border, 1);
-
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Первично или повторно"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 5);
-            Grid.SetRow(border, 3);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Сдал, не сдал"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 6);
-            Grid.SetRow(border, 3);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Первично или повторно"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 7);
-            Grid.SetRow(border, 3);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Сдал, не сдал"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 8);
-            Grid.SetRow(border, 3);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Первично или повторно"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 9);
-            Grid.SetRow(border, 3);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Сдал, не сдал"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 10);
-            Grid.SetRow(border, 3);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Первично или повторно"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 11);
-            Grid.SetRow(border, 3);
-            border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Сдал, не сдал"));
-            tableTitle.Children.Add(border);
-            Grid.SetColumn(border, 12);
-            Grid.SetRow(border, 3);
-
-            // Numbers 1–13 go into columns 0–12, one per column.
-            for (int i = 1; i <= 13; i++)
+            // Each subject heading covers its pair of columns, in the order of TheorySubjects, which
+            // is also the order in which GetStudentRow fills them.
+            for (int i = 0; i < TheorySubjects.Length; i++)
+            {
+                border = GenerateUtils.GetNewBorder(Language.Instance.Get("", TheorySubjects[i].Title));
+                tableTitle.Children.Add(border);
+                Grid.SetColumn(border, FirstTheoryColumn + i * ColumnsPerExam);
+                Grid.SetColumnSpan(border, ColumnsPerExam);
+                Grid.SetRow(border, 2);
+            }
+
+            // Every pair, theory and practical alike, has the same two sub-headings.
+            for (int column = FirstTheoryColumn; column < ColumnCount; column += ColumnsPerExam)
+            {
+                border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Первично или повторно"));
+                tableTitle.Children.Add(border);
+                Grid.SetColumn(border, column);
+                Grid.SetRow(border, 3);
+                border = GenerateUtils.GetNewBorder(Language.Instance.Get("", "Сдал, не сдал"));
+                tableTitle.Children.Add(border);
+                Grid.SetColumn(border, column + 1);
+                Grid.SetRow(border, 3);
+            }
+
+            // The printed numbers start at 1, so number i goes into column i - 1.
+            for (int i = 1; i <= ColumnCount; i++)
             {
                 border = GenerateUtils.GetNewBorder(i.ToString());
                 tableTitle.Children.Add(border);
@@ -167,14 +162,8 @@
             tableTitle.ColumnDefinitions[2].Width = new System.Windows.GridLength(72);
             tableTitle.ColumnDefinitions[3].Width = new System.Windows.GridLength(27);
             tableTitle.ColumnDefinitions[4].Width = new System.Windows.GridLength(94);
-            tableTitle.ColumnDefinitions[5].Width = new System.Windows.GridLength(53);
-            tableTitle.ColumnDefinitions[6].Width = new System.Windows.GridLength(53);
-            tableTitle.ColumnDefinitions[7].Width = new System.Windows.GridLength(53);
-            tableTitle.ColumnDefinitions[8].Width = new System.Windows.GridLength(53);
-            tableTitle.ColumnDefinitions[9].Width = new System.Windows.GridLength(53);
-            tableTitle.ColumnDefinitions[10].Width = new System.Windows.GridLength(53);
-            tableTitle.ColumnDefinitions[11].Width = new System.Windows.GridLength(53);
-            tableTitle.ColumnDefinitions[12].Width = new System.Windows.GridLength(53);
+            for (int column = FirstTheoryColumn; column < ColumnCount; column++)
+                tableTitle.ColumnDefinitions[column].Width = new System.Windows.GridLength(53);
 
             return tableTitle;
         }
@@ -223,72 +212,39 @@
             grid.Children.Add(border);
             Grid.SetColumn(border, 4);
 
-            ExamArchiveEntry examArchive;
-            // FirstOrDefault returns null when the student has no entry for this test type; both
-            // cells for the subject then stay empty rather than showing a mark.
-            examArchive = examArchives.FirstOrDefault(ea => ea.TestType.Name == "Эксплуатация машин и оборудования по выбранной категории");
-            string text="";
-            // An AttemptNumber above 1 counts as a repeat attempt. For example, 2 gives the repeat
-            // label, while 1 or 0 gives the first-attempt label.
-            if (examArchive != null)
-            { text = examArchive.AttemptNumber > 1 ? Language.Instance.Get("PrintForm.Second", "повторно") : Language.Instance.Get("PrintForm.First", "первично"); }
-            border = GenerateUtils.GetNewBorder(text);
-            grid.Children.Add(border);
-            Grid.SetColumn(border, 5);
-            // text is reset before each cell so a value from the previous subject cannot carry
-            // over when examArchive is null.
-            text = "";
-            if (examArchive != null)
-            { text = examArchive.ExamResult ? Language.Instance.Get("PrintForm.Make", "Cдал") : Language.Instance.Get("PrintForm.ReportUnDone", "Не сдал"); }
-            border = GenerateUtils.GetNewBorder(text);
-            grid.Children.Add(border);
-            Grid.SetColumn(border, 6);
-            
-            // The second subject uses the same two-cell pattern, in columns 7–8.
-            examArchive = examArchives.FirstOrDefault(ea => ea.TestType.Name == "Безопасная эксплуатация самоходных машин");
-
-            text = "";
-            if (examArchive != null)
-            {
-                text= examArchive.AttemptNumber > 1 ? Language.Instance.Get("PrintForm.Second", "повторно") : Language.Instance.Get("PrintForm.First", "первично"); }
-            border = GenerateUtils.GetNewBorder(text);
-            grid.Children.Add(border);
-            Grid.SetColumn(border, 7);
-            text = "";
-            if (examArchive != null)
-            {
-                text = examArchive.ExamResult ? Language.Instance.Get("PrintForm.Make", "Cдал") : Language.Instance.Get("PrintForm.ReportUnDone", "Не сдал");}
-            
-            border = GenerateUtils.GetNewBorder(text);
-            grid.Children.Add(border);
-            Grid.SetColumn(border, 8);
-            
-            // The third subject fills columns 9–10.
-            examArchive = examArchives.FirstOrDefault(ea => ea.TestType.Name == "Правила дорожного движения");
-
-            text = "";
-            if (examArchive != null)
-            {
-                text = examArchive.AttemptNumber > 1 ? Language.Instance.Get("PrintForm.Second", "повторно") : Language.Instance.Get("PrintForm.First", "первично"); 
-            }
-            border = GenerateUtils.GetNewBorder(text);
-            grid.Children.Add(border);
-            Grid.SetColumn(border, 9);
-            text = "";
-            if (examArchive != null)
-                { text = examArchive.ExamResult ? Language.Instance.Get("PrintForm.Make", "Cдал") : Language.Instance.Get("PrintForm.ReportUnDone", "Не сдал");}
-            
-                border = GenerateUtils.GetNewBorder(text);
-            grid.Children.Add(border);
-            Grid.SetColumn(border, 10);
+            // Each subject fills its own pair of columns, attempt then result, under the heading
+            // that GetTableTitle builds from the same TheorySubjects item.
+            for (int i = 0; i < TheorySubjects.Length; i++)
+            {
+                TheorySubject subject = TheorySubjects[i];
+                int column = FirstTheoryColumn + i * ColumnsPerExam;
+                // FirstOrDefault returns null when the student has no entry for this test type; both
+                // cells for the subject then stay empty rather than showing a mark.
+                ExamArchiveEntry examArchive = examArchives.FirstOrDefault(ea => ea.TestType.Name == subject.TestTypeName);
+                string attemptText = "";
+                string resultText = "";
+                // An AttemptNumber above 1 counts as a repeat attempt. For example, 2 gives the
+                // repeat label, while 1 or 0 gives the first-attempt label.
+                if (examArchive != null)
+                {
+                    attemptText = examArchive.AttemptNumber > 1 ? Language.Instance.Get("PrintForm.Second", "повторно") : Language.Instance.Get("PrintForm.First", "первично");
+                    resultText = examArchive.ExamResult ? Language.Instance.Get("PrintForm.Make", "Cдал") : Language.Instance.Get("PrintForm.ReportUnDone", "Не сдал");
+                }
+                border = GenerateUtils.GetNewBorder(attemptText);
+                grid.Children.Add(border);
+                Grid.SetColumn(border, column);
+                border = GenerateUtils.GetNewBorder(resultText);
+                grid.Children.Add(border);
+                Grid.SetColumn(border, column + 1);
+            }
             // The practical columns 11 and 12 always get empty bordered cells, so the row keeps
             // all 13 borders with nothing written in them.
             border = GenerateUtils.GetNewBorder("");
             grid.Children.Add(border);
-            Grid.SetColumn(border, 11);
+            Grid.SetColumn(border, PracticalColumn);
             border = GenerateUtils.GetNewBorder("");
             grid.Children.Add(border);
-            Grid.SetColumn(border, 12);
+            Grid.SetColumn(border, PracticalColumn + 1);
             return grid;
 
         }
